Clicking a button in the facility popup guards NGUI touch for one frame, but that guard is only given back if the button's object stays active until the next frame. If the click itself closes or destroys the popup, the guard is never released and later clicks keep being ignored. The guard must always end: after one frame as today, or at once when the button is disabled, deactivated or destroyed before that. Running the click handler on an inactive button must not leave a guard behind either, so it should take none. Everything else about a click stays as it is.

The click handler takes a guard with `TouchGuardManager.Guard(touchGuardKey)` and then leaves its release to `CityUITools.FrameDelayedAction(1, ...)`, started with `StartCoroutine` on the button itself. The only `Unguard` for that key sits inside the delayed action. So the release depends on the button's own object being active one frame later, and nothing in the handler checks or ensures that.

Unity ties a coroutine to the object it was started on. When that GameObject is deactivated or destroyed, its coroutines stop, and they do not resume if it is activated again. A facility popup button is a likely candidate for exactly that: the handler invokes `OnButtonClickAction` right after disabling the button, and subclasses such as `FacilityPopupButtonCancel` and `FacilityPopupButtonDetail` call `OnSubDialogClosed` after the base handler. Either callback probably can hide the popup in the same frame. If it does, the delayed action never runs.

The consequence is worse than one lost click. `FacilityOnClick` starts by testing `TouchGuardManager.IsNGUIGuarded` and ignores the click when it is set. Once a key is stranded, another button of the same type cannot clear it, because its click is turned away before it ever schedules a release. Unless some other code resets the guards, every popup button stays dead, and other users of the same flag are probably affected too.

Take a click on a `FacilityPopupButtonDetail` whose action deactivates the popup. Today the key is `"FacilityPopupButtonDetail"`, it is guarded, the coroutine is queued, the object goes inactive and the coroutine is gone; the key is still guarded in the next frame and in all later ones. With the new code the button remembers that key in `heldTouchGuardKey`, Unity calls `OnDisable` during the deactivation, and `ReleaseTouchGuard` unguards `"FacilityPopupButtonDetail"` and sets the field back to null. If the popup stays open instead, both versions behave alike: the key is released by the coroutine one frame later.

I use `OnDisable` because it covers the ways the object can go away. It runs on deactivation, and for an active object it also runs on destruction, before `OnDestroy`, so one hook is enough. The obvious alternative is to start the coroutine on something that outlives the popup, perhaps the city controller that the button is given. That would keep the full frame of guarding even when the popup closes, but it rests on that object being active and able to host coroutines, which I would have to check, and it only moves the same dependency to another object. Tying the release to the button's own lifetime is self-contained.

The price is that a popup which closes inside the click gives its guard back at once, before the frame is over. A second touch processed in that same frame could then get through where it is blocked now. I accept that: the closing popup's own buttons are inactive by then, and a rare extra click in one frame is far milder than a guard that never ends. I do not want to shorten the guard in the ordinary case, so the coroutine stays and still waits one frame.

With two paths to the release I need them not to collide. If only the component is disabled while the GameObject stays active, `OnDisable` fires but the coroutine lives on and calls the release again a frame later. How `TouchGuardManager` treats an `Unguard` for a key that is not held would need checking, so I avoid the question: `ReleaseTouchGuard` returns when `heldTouchGuardKey` is null and clears the field before it calls `Unguard`. Each guard taken is thus released once, whichever path comes first.

There is one more way to strand the key. `FacilityOnClick` is public, so it can be called on a button whose object is inactive. Today the guard is taken first and then `StartCoroutine` fails, because Unity refuses to start coroutines on an inactive GameObject. `OnDisable` does not help there, since the object is already disabled. `HoldTouchGuard` therefore tests `activeInHierarchy` first and takes no guard on an inactive object. The rest of the handler goes on as before, so the button is still disabled by `EnableButton(false)`.

The key itself stays the concrete type name, and `FacilityOnClick`, `EnableButton` and `Init` keep their signatures, so the subclasses compile as they do now. I make `OnDisable` protected and virtual because Unity calls only the most derived message method: a subclass that needs its own can override it and call the base, and one that already declares it gets a compiler warning instead of silently losing the release. Whether any subclass or the base behaviour declares one still has to be checked. The comment at the top and the one on the coroutine should also mention the early release.

A test should pin down four cases. A click with the object left active is guarded in that frame and free after the next. A click whose `OnButtonClickAction` deactivates the object leaves `IsNGUIGuarded` false as soon as the deactivation is done, provided nobody else holds a guard, and a button of the same type accepts a click afterwards. Disabling only the component yields exactly one `Unguard` for the key, not two. Calling the handler on an inactive button leaves no guard at all.

@@ -3,8 +3,8 @@
  * controller and CityController that subclasses use in their click handlers. Awake hooks the
  * UIButton click to FacilityOnClick, which ignores clicks while NGUI touch is guarded. Otherwise
  * it guards touch for one frame under the concrete type name, disables this button and invokes
- * OnButtonClickAction. Subclasses call the base first, then open their dialog or start their
- * action.
+ * OnButtonClickAction. OnDisable gives the guard back early when the button goes away within that
+ * frame. Subclasses call the base first, then open their dialog or start their action.
  */
 using System;
 using Landetix.Dao.MasterData;
@@ -28,6 +28,11 @@
         /// Awake having run.
         /// </summary>
         private UIButton button = null;
+        /// <summary>
+        /// Key of the touch guard this button holds now, or null while it holds none. Set and
+        /// cleared along with the TouchGuardManager calls, so that each guard is released once.
+        /// </summary>
+        private string heldTouchGuardKey = null;
         protected OverlayEffectController overlayController;
 
         protected CityController cityController;
@@ -37,6 +42,10 @@
         
         protected UIButton Button { get { return this.button; } }
 
+        /// <summary>
+        /// Handles a click unless NGUI touch is guarded. The guard taken here ends one frame later
+        /// or when this button is disabled, whichever comes first, so the click may close the popup.
+        /// </summary>
         public virtual void FacilityOnClick()
         {
             if (TouchGuardManager.IsNGUIGuarded)
@@ -48,10 +57,7 @@
             // and releases only that one.
             string touchGuardKey = this.GetType().Name;
             
-            TouchGuardManager.Guard(touchGuardKey);
-            // A coroutine on this component releases the guard one frame later, so NGUI clicks are
-            // blocked until then.
-            StartCoroutine(CityUITools.FrameDelayedAction(1, () => TouchGuardManager.Unguard(touchGuardKey)));
+            HoldTouchGuard(touchGuardKey);
             
             EnableButton(false);
         
@@ -61,6 +67,41 @@
             }
         }
         
+        /// <summary>
+        /// Guards touch under the given key for one frame, or until this button is disabled.
+        /// </summary>
+        private void HoldTouchGuard(string touchGuardKey)
+        {
+            // An inactive object can start no coroutine and gets no OnDisable, so nothing would
+            // release a guard taken here.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            TouchGuardManager.Guard(touchGuardKey);
+            this.heldTouchGuardKey = touchGuardKey;
+            // A coroutine on this component releases the guard one frame later, so NGUI clicks are
+            // blocked until then. It never gets that far if the object is deactivated first;
+            // OnDisable covers that case.
+            StartCoroutine(CityUITools.FrameDelayedAction(1, () => ReleaseTouchGuard()));
+        }
+
+        /// <summary>
+        /// Releases the touch guard held by this button. Does nothing if it holds none.
+        /// </summary>
+        private void ReleaseTouchGuard()
+        {
+            if (this.heldTouchGuardKey == null)
+            {
+                return;
+            }
+
+            string touchGuardKey = this.heldTouchGuardKey;
+            this.heldTouchGuardKey = null;
+            TouchGuardManager.Unguard(touchGuardKey);
+        }
+
         public void EnableButton(bool isEnable)
         {
             this.button.isEnabled = isEnable;
@@ -75,6 +116,15 @@
             this.facilityPanel = panel;
             this.overlayController = overlayController;
             this.cityController = cityController;
+        }
+
+        /// <summary>
+        /// Unity drops the coroutines of an object that is deactivated or destroyed, so a guard
+        /// that is still held is released here. Overrides must call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ReleaseTouchGuard();
         }
 
         private void Awake()
